When a group has a font and its visit is skipped because the font does not accept the current target, the group loses its parent at once. This happens even if it has never been visited or still has counted visits to come, so a later accepted visit runs without the parent. A skip should leave the parent in place until the counted visits are used up.

The end of Accept and its skip branch disagree about when the parent may go. After an accepted visit, the code compares adgn with adgo and returns early while adgn is larger, so the parent survives as long as counted visits are outstanding. The branch taken when adgr turns down A_0.hyi makes no such comparison. It calls SetParent with null whenever akwk holds for the parent, and returns without having visited anything.

Two states go wrong. Take a font where adgq gives 3, so that the first accepted visit leaves adgn 3 and adgo 1. That visit keeps the parent, because 3 is greater than 1. If the next call is one that adgr rejects, the present lines set the parent to null although adgn is still above adgo, and the following accepted visit finds none. The second state is earlier: adgn is still 0 because no visit has been accepted. A rejected call then drops the parent before the group has been visited even once. With the new lines both calls return with the parent untouched, while a rejected call at adgn 1 and adgo 1 still releases it, as it does today.

I want one rule for both exits, so I move the release into a small private method that the skip branch and the end of Accept both call. It returns when adgn is 0, returns when adgn exceeds adgo, and otherwise clears the parent under the same akwk check. Simply deleting the release from the skip branch would also stop the early loss, but it would hold on to the parent in the case where the counts are already used up, and that release is worth keeping. Repeating the comparison inside the branch would work too, yet it invites the two exits to drift apart again.

The zero test matters only for the skip. On the accepted path a zero adgn is replaced before the visit, so by the end it is normally at least 1 and the outcome there is the same as now. I leave the release just above the skip branch alone, since it follows a completed visit and is not the fault here. One consequence is that a group whose font never accepts any target now keeps its parent for as long as the group itself lives. I accept that, because nothing at that point can tell that no accepted visit will follow. ParagraphElement and PageCache derive from ShapeGroup, so they probably gain the same behaviour wherever they rely on this Accept.

What advances adgo is probably the code that works through A_0.hyh, and that should be checked, as the final release depends on it. Tests should pin down a rejected call before any accepted one, a rejected call at adgn 3 and adgo 1, and a rejected call at adgn 1 and adgo 1. The first two must keep the parent and the last must clear it. A further case should run an accepted visit after a rejection and confirm that the parent is still there while the visit happens.

@@ -65,10 +65,10 @@
                 SetParent((IdentityMatrix) null);
             return;
         }
+        // A skipped visit must not take the parent away from a visit that is still to come.
         if (!GetFont().adgr(A_0.hyi))
         {
-            if (IdentityMatrix.akwk(GetParent(), (IdentityMatrix) null))
-                SetParent((IdentityMatrix) null);
+            ReleaseSpentParent();
             return;
         }
         // A zero adgn marks first use: adgq's result becomes adgn and adgo starts at 1, and a
@@ -91,8 +91,21 @@
         A_0.__n9400f1b21cb527d7fa3d3eab(this);
         base.imf(A_0);
         A_0.__nf5ca38f748a1d6eaf726b8a4(this);
+        ReleaseSpentParent();
+    }
+
+    /// <summary>
+    /// Sets the parent to null once adgo has caught up with adgn. Until then, and before the
+    /// first accepted visit, the parent is kept. Call only when a font is set.
+    /// </summary>
+    private void ReleaseSpentParent()
+    {
+        spr3291 font = GetFont();
+        // A zero adgn means that no visit has been accepted yet.
+        if (font.adgn == 0)
+            return;
         // With adgn 3 and adgo 1 this returns early and the parent is kept.
-        if (GetFont().adgn > GetFont().adgo)
+        if (font.adgn > font.adgo)
             return;
         if (IdentityMatrix.akwk(GetParent(), (IdentityMatrix) null))
             SetParent((IdentityMatrix) null);
